In the risker shop, pressing minus at the minimum quantity or plus at the maximum does nothing, so going from 1 to 99 means holding plus through the whole range. Pressing past either end should wrap to the other, with the total price following.

Today both buttons step the count and then start a repeat: `InvokeRepeating` fires every 0.05 seconds after a 1 second delay. All of that happens only when the count still has room to move. The comment on the minus side says that holding at the minimum does nothing more, and the one on the plus side says the count is capped at 99. A press at either end is therefore simply lost, and the far end is reachable only by stepping through everything between.

I want a press at the limit to jump to the opposite limit, by giving each bounds check in the press handlers an `else` branch. I leave the repeating steps alone, because a hold should still come to rest at the end of the range. If the repeat wrapped too, a player holding plus to reach 99 would overshoot to 1 and keep cycling. For the same reason the wrapping press starts no repeat: holding minus at the minimum gives 99 and stays there until the next press. The release path needs no change, since cancelling a repeat that was never started is harmless.

Take a unit price of 20. With the count at 1, pressing minus now leaves the count at 1 and the total at 20; afterwards it shows 99 and 1980. With the count at 99, pressing plus now leaves 99 and 1980; afterwards it shows 1 and 20. Both labels have to be written in the new branches, using the same price times count expression as the ordinary step, or the total would go stale.

The comment about the repeat starting whenever the first press changed the count stops being true, so it needs rewording. One more consequence is that minus at the minimum now reads `m_data.price`, so it relies on the item having been filled in, as a plus step already does; the shop panel calls `Init` on its items. A test should pin both wraps with their totals, an ordinary step next to each limit, and that a hold begun at a limit wraps exactly once.

@@ -87,9 +87,16 @@
                 // shows 60.
                 LbTotalPrice.text = (m_data.price * m_curNum).ToString();
                 // Holding the button repeats the step every 0.05 seconds after a 1 second delay.
-                // The repeat starts only if this first press changed the count, so holding at the
-                // minimum does nothing more.
+                // The repeat starts only if this first press stepped the count down, so holding at
+                // the minimum wraps once and then does nothing more.
                 InvokeRepeating("AutoReduct", 1.0f, 0.05f);
+            }
+            else
+            {
+                // A press at the minimum wraps round to the maximum.
+                m_curNum = 99;
+                LbNum.text = m_curNum.ToString();
+                LbTotalPrice.text = (m_data.price * m_curNum).ToString();
             }
         }
         else
@@ -120,6 +127,13 @@
                 // Uses the same hold-to-repeat scheme as the minus button, capped at 99.
                 InvokeRepeating("AutoPlus", 1.0f, 0.05f);
             }
+            else
+            {
+                // A press at the maximum wraps round to the minimum, without starting the repeat.
+                m_curNum = 1;
+                LbNum.text = m_curNum.ToString();
+                LbTotalPrice.text = (m_data.price * m_curNum).ToString();
+            }
         }
         else
         {
